A check payment starts with empty identifiers and zero numbers, and nothing on the model tells those starting values from real ones. A screen bound to it cannot tell whether the check can be paid yet, or what is still to be filled in. Let the model report both: whether customer, cashier, ticket number, a positive check amount and currency are all present, and which of them are missing. Bound screens must be told whenever either answer may have changed. The receipt number does not count. This only reports; every value is still accepted as today.

The model is a plain bindable record. Each setter I am looking at stores what it is given and raises one change notice under its own name, and the header comment says outright that no value is derived from another. That suits simple binding, but it leaves the question a payment screen asks first, whether this check can be paid yet, without an answer on the object that holds the data.

The cause lies in the defaults. Every identifier starts as Guid.Empty and every number at zero, as the constructor's comment says. Those are ordinary values of their types, so an untouched customer looks just like a customer somebody assigned. CurrencyId is a non-nullable Guid as well, so there is not even a null to signal that nobody has picked a currency. Anyone who wants to know has to remember which value means "not filled in" for each property.

PayByCheckViewModel copies the customer, cashier, currency, amount, ticket number and receipt number straight from this model, and the model is also what the PayByCheck action receives. An unfilled value therefore travels on as if it were real. Whether something further along catches it still has to be checked, but the record itself is the natural place to say which of its own values are still at their starting point.

I want two read-only properties. MissingPaymentDetails returns the names of the properties that are still missing, and IsReadyForPayment is true when that list is empty. Deriving the second from the first keeps the rule in one place, so the flag and the list cannot disagree. A flag alone would let a screen disable a button but not say why; a list alone would make each binding turn a count into a yes or no.

The other route would be for the setters to refuse bad values. That does not work here, because the constructor itself assigns the defaults through the setters, so a check that rejects Guid.Empty would fail before the object exists. It would also change what callers may pass today. Reporting leaves every assignment legal and lets the caller decide what to do with the answer.

The rule for each value follows from its type. The three identifiers, CustomerId, AccountsPayableCashierId and CurrencyId, are missing while they equal Guid.Empty. TicketNumber is missing at zero or below, since zero is the default and I know of no use for a negative ticket. CheckAmount is missing at zero or below too: a check for nothing, or for a negative sum, is not something to hand to a customer. The smallest positive decimal passes, because the model has no business setting a minimum.

ReceiptNumber stays out on purpose. The header lists it next to the ticket number, and it would be easy to treat the two alike, but a receipt may well be numbered only once a payment goes through, and nothing here says otherwise. If the model demanded one, it could report a perfectly payable check as incomplete. Leaving it out is the safer mistake, and the comment on the new list states it so that nobody reads it as an oversight.

Derived properties are of little use to bindings unless they announce themselves. When CustomerId is assigned now, the only notice is "CustomerId", so a button bound to readiness would never refresh. Each of the five setters that feed the answer therefore has to raise notices for both derived names too. I put that in one small private method, NotifyPaymentDetailChanged, which raises the setter's own name first and then the two others, rather than repeating three calls five times.

I considered raising the extra notices only when the answer really flips. That would need the previous state kept or computed before every store, and the setters do not compare old and new values for their own notice either: assigning the same customer twice raises "CustomerId" twice. Following that habit is simpler and costs a binding one extra read. The field is stored before any notice goes out, so a handler that reads the list in response sees the new state.

Take a model with a customer, a cashier, ticket number 4101, a check amount of 250.00 and a currency still at Guid.Empty. Today it offers just those values, and nothing marks the currency as unset. With the change, MissingPaymentDetails holds the single entry "CurrencyId" and IsReadyForPayment is false. Assigning a real currency raises one notice today, "CurrencyId"; afterwards it raises "CurrencyId", "MissingPaymentDetails" and "IsReadyForPayment", in that order, the list is empty and the flag is true.

Now set the amount on that finished model to -5. The setter stores it without complaint today and will go on doing so, but the list then holds "CheckAmount" and the flag drops to false. An amount of 0.01 brings it back to true. A freshly built model lists all five names, in the fixed order customer, cashier, ticket number, check amount, currency, which gives a screen a stable order to show them in.

Existing callers should notice little. Code that creates the model or reads its values compiles and gets the same values as before. What does differ is that five setters raise three notices instead of one, including while the constructor assigns the defaults, and that anything which walks the public properties, a serializer for instance, will meet two more. Both are get-only, so nobody can set them. The list is built fresh on every read, so a caller that alters its copy does not touch the model. The header and constructor comments have to be brought in line, since a value is now derived from others.

Tests should pin the new model listing all five names, and each name leaving the list when its own value is supplied. They should cover the edges at 0, a negative number and 0.01 for the amount, and 0 and 1 for the ticket number. One test should leave the receipt number at zero and still expect the model to be ready. Another should record the notices from one of the five setters and check the three names and their order, and that clearing a value back to Guid.Empty makes the model incomplete again.

@@ -1,9 +1,12 @@
 /*
  * Bindable record of a check payment: the payee customer, the cashier, ticket and receipt numbers,
  * the check amount and the currency. Each setter stores its value and raises a change notice under
- * the property's own name. No value here is derived from another.
+ * the property's own name. Two read-only properties are derived from the values a check cannot be
+ * paid without: which of them are missing, and whether none is. The setters of those values raise
+ * the notices for both.
  */
 using System;
+using System.Collections.Generic;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.TicketPay
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Every identifier starts as Guid.Empty and every number at zero. Because the defaults go
-        /// through the setters, each one also raises its change notice.
+        /// through the setters, each one also raises its change notice. A new model therefore reports
+        /// every payment detail as missing.
         /// </summary>
         public CheckPaymentModel()
         {
@@ -35,7 +39,7 @@
             set
             {
                 this._customerId = value;
-                this.NotifyChanged("CustomerId");
+                this.NotifyPaymentDetailChanged("CustomerId");
             }
         }
 
@@ -50,7 +54,7 @@
             set
             {
                 this._checkAmount = value;
-                this.NotifyChanged("CheckAmount");
+                this.NotifyPaymentDetailChanged("CheckAmount");
             }
         }
 
@@ -64,7 +68,7 @@
             set
             {
                 this._accountsPayableCashierId = value;
-                this.NotifyChanged("AccountsPayableCashierId");
+                this.NotifyPaymentDetailChanged("AccountsPayableCashierId");
             }
         }
 
@@ -80,7 +84,7 @@
             set
             {
                 this._ticketNumber = value;
-                this.NotifyChanged("TicketNumber");
+                this.NotifyPaymentDetailChanged("TicketNumber");
             }
         }
 
@@ -118,8 +122,65 @@
             set
             {
                 this._currencyId = value;
-                this.NotifyChanged("CurrencyId");
+                this.NotifyPaymentDetailChanged("CurrencyId");
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that still keep this check from being paid. An identifier is
+        /// missing while it is Guid.Empty, a number while it is zero or below. ReceiptNumber is left
+        /// out on purpose: a check may be ready before it has a receipt. Built anew on each read.
+        /// </summary>
+        public IList<string> MissingPaymentDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (this._customerId == Guid.Empty)
+                {
+                    missing.Add("CustomerId");
+                }
+                if (this._accountsPayableCashierId == Guid.Empty)
+                {
+                    missing.Add("AccountsPayableCashierId");
+                }
+                if (this._ticketNumber <= 0)
+                {
+                    missing.Add("TicketNumber");
+                }
+                if (this._checkAmount <= 0)
+                {
+                    missing.Add("CheckAmount");
+                }
+                if (this._currencyId == Guid.Empty)
+                {
+                    missing.Add("CurrencyId");
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no payment detail is missing. It only reports; no setter refuses a value.
+        /// </summary>
+        public bool IsReadyForPayment
+        {
+            get
+            {
+                return this.MissingPaymentDetails.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice of the changed property first, then those of the two derived from it.
+        /// </summary>
+        private void NotifyPaymentDetailChanged(string propertyName)
+        {
+            this.NotifyChanged(propertyName);
+            this.NotifyChanged("MissingPaymentDetails");
+            this.NotifyChanged("IsReadyForPayment");
         }
     }
 }
